Remove and Count only match a substring exactly as it is written, under the current culture's case-sensitive rules. Callers who want "ab", "AB" and "Ab" treated alike, or who need culture-independent ordinal matching, must normalise the string themselves first, which loses the original casing of what remains. Both helpers should accept a chosen string comparison. The existing calls should behave exactly as they do now.

Today `Remove(String s, String pattern)` loops on `s.IndexOf(pattern)` and cuts `pattern.Length` characters at each hit until nothing matches. `Count(String s, string pat)` walks forward with `s.IndexOf(pat,iIndex)` and jumps past each match. Both one- and two-argument `IndexOf` overloads compare under the current culture and are case sensitive, and neither helper lets the caller say otherwise. So removing a token typed in mixed case, or counting it, requires the caller to upper- or lower-case the whole string first. For Remove that destroys the casing of the characters that survive, so it is no real workaround.

I will give each helper an overload that takes a `StringComparison` and passes it straight to `IndexOf`. The existing two-argument signatures become one-line forwarders that pass `StringComparison.CurrentCulture`. That is exactly what the parameterless `IndexOf(string)` and `IndexOf(string,int)` use, so every existing caller keeps the same results, including any culture quirks. I prefer the enum to a simple ignore-case flag. The framework already expresses the choice this way, and it also lets a caller ask for `Ordinal` matching, which matters for the grid's format and mask strings. I am not touching `Count(String, char)`, since a single-character tally has its own obvious meaning, and the digit helpers have nothing to do with substring matching.

The empty-pattern guard has to move into the new overloads, because that is where the loops now live. The comment about `IndexOf` returning 0 for an empty pattern holds for every comparison, so it moves with the guard unchanged. The forwarders need no guard of their own. The rules stated in the existing summaries still apply under any comparison: Remove keeps repeating until no match is left, and Count skips overlaps. The new summaries say so by referring back rather than restating them. `System` is already imported, so `StringComparison` needs no new using.

Some examples. `Count("AbaB", "ab")` gives 0 today and still gives 0 through the old signature. `Count("AbaB", "ab", StringComparison.OrdinalIgnoreCase)` finds "Ab" at 0, resumes at 2, finds "aB", and returns 2. For removal, `Remove("aAbB", "ab")` returns "aAbB" unchanged today. With `OrdinalIgnoreCase` it first cuts "Ab" at index 1, leaving "aB", then cuts that, giving "". That is the same cascading behaviour the existing summary describes for "aabb". Under the ordinal comparisons a match always has the pattern's length, so cutting `pattern.Length` characters is exact.

A test should pin down that the old two-argument calls return what they did: "aabb" minus "ab" gives "", and "aa" in "aaa" counts once. It should also cover the case-insensitive examples above and show that an empty pattern with any comparison returns the input or 0 without looping.

@@ -36,13 +36,22 @@
 		/// </summary>
 		public static String Remove(String s, String pattern)
 		{
+			return Remove(s,pattern,StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Same as Remove above, but matches under the given comparison, so
+		/// StringComparison.OrdinalIgnoreCase strips "Ab" from "xAbY" to give "xY".
+		/// </summary>
+		public static String Remove(String s, String pattern, StringComparison comparison)
+		{
 			// IndexOf of an empty pattern returns 0 and removes nothing, so the loop would never
 			// end.
 			if(string.IsNullOrEmpty(pattern))
 				return s;
 			for(;;)
 			{
-				int iIndex = s.IndexOf(pattern);
+				int iIndex = s.IndexOf(pattern,comparison);
 				if(iIndex == -1)
 					break;
 				// Remove first occurrance.
@@ -67,6 +76,15 @@
 		/// </summary>
 		public static int Count(String s, string pat)
 		{
+			return Count(s,pat,StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Same as Count above, but matches under the given comparison; "ab" in "AbaB" counts
+		/// twice with StringComparison.OrdinalIgnoreCase.
+		/// </summary>
+		public static int Count(String s, string pat, StringComparison comparison)
+		{
 			int count = 0;
 			int iIndex = 0;
 
@@ -75,7 +93,7 @@
 
 			for(;;)
 			{
-				iIndex = s.IndexOf(pat,iIndex);
+				iIndex = s.IndexOf(pat,iIndex,comparison);
 				if(iIndex==-1)
 					break;
 				count++;
